Images with transparent areas, such as a PNG logo on a clear background, print those areas from whatever colour is stored beneath, often a solid black block. Transparent areas should come out as blank paper and partly transparent ones proportionally lighter. Opaque images must print as now.

The decoder is asked for Bgra8 with BitmapAlphaMode.Straight, so each pixel arrives as four bytes with its colour unweighted by alpha, and the comment above the call admits that alpha is never read afterwards. A fully transparent pixel is therefore treated as if its stored colour were solid. Many image tools store 0, 0, 0 under clear areas, so a logo on a transparent background probably comes out as a black rectangle, with any dark artwork lost inside it.

Receipt paper is white, so the right reading of transparency is to blend each pixel over white. I do that once, straight after DetachPixelData, so everything that uses the array later gets flattened colours and no dithering mode should need its own handling. Asking the decoder for a different alpha mode would not be enough: ignoring alpha keeps the hidden colour, and premultiplying turns clear pixels black, which is the very result I want to avoid. Straight alpha is already the convenient input for this blend, so the decode arguments stay as they are.

Take a clear pixel stored as 0, 0, 0, 0. Today its colour goes on as 0, 0, 0, which is black. With the blend, each channel becomes (0 × 0 + 255 × 255) / 255 = 255, which is white. A black pixel at alpha 128 becomes (0 × 128 + 255 × 127) / 255 = 127 per channel, a mid gray instead of full black. I also set alpha to 255 on blended pixels, because the array then really is opaque and should be consistent when it is copied into the bitmap's pixel buffer.

Pixels with alpha 255 are skipped, so opaque images keep exactly the bytes they have now. The visible difference is limited to images with transparency, where clear areas go blank and soft edges get lighter; white artwork on a clear background still has nothing dark to print. A test should pin down a clear black pixel giving no dot, an opaque black pixel still giving one, and an opaque image producing the same raster as before. The comment about alpha going unread becomes false, so it has to change too.

@@ -221,8 +221,8 @@
                     int scaledHeight = (int)transform.ScaledHeight;
 
                     // Bgra8 gives 4 bytes per pixel in blue, green, red, alpha order. Alpha is
-                    // never read afterwards, and EXIF rotation and colour profiles are not
-                    // applied.
+                    // straight, so the colours still have to be blended with the paper below. EXIF
+                    // rotation and colour profiles are not applied.
                     PixelDataProvider pixelData = await decoder.GetPixelDataAsync(
                         BitmapPixelFormat.Bgra8,
                         BitmapAlphaMode.Straight,
@@ -232,6 +232,23 @@
                     );
 
                     byte[] pixels = pixelData.DetachPixelData();
+
+                    // Blends every pixel that is not fully opaque over white paper. A clear pixel
+                    // becomes white whatever colour is stored under it, and black at alpha 128
+                    // becomes 127. Opaque pixels are left untouched.
+                    for (int i = 0; i < pixels.Length; i += 4)
+                    {
+                        int alpha = pixels[i + 3];
+
+                        if (alpha < 255)
+                        {
+                            int paper = 255 * (255 - alpha);
+                            pixels[i] = (byte)((pixels[i] * alpha + paper) / 255);
+                            pixels[i + 1] = (byte)((pixels[i + 1] * alpha + paper) / 255);
+                            pixels[i + 2] = (byte)((pixels[i + 2] * alpha + paper) / 255);
+                            pixels[i + 3] = 255;
+                        }
+                    }
 
                     using (Stream pixelStream = resizedBitmap.PixelBuffer.AsStream())
                     {
